When a disconnection ends badly, the dialog says so in its header, but the status line reads "Disconnection finished", exactly as it does after a success. The user never learns what state the model ended in, although the program knows it. The views have no clear failure signal either: the colour is already red before anything has gone wrong.

After a failure, the status line should also name the write status the model ended with, and views should be able to bind to whether the operation failed. Success texts, headers and colours stay as they are.

The handler for the model change event turns the final write status into three things the dialog shows: `Status`, `DialogHeader` and `OperationColor`. The header and the colour each compare the write status with `ModelWriteStatus.Connected`, while `Status` gets the fixed text "Disconnection finished" either way. So the one piece of information that would help after a failure, the status the model actually ended in, is read three times in the handler and then dropped.

There is a second gap beside it. `OperationColor` is initialised to "Red", and an error sets it to "Red" as well, so the colour cannot separate a running operation from a failed one. `IsOperationFinished` only says that the work is over, not how it ended. A view that wants to react to a failure would have to parse the header text or combine the finished flag with a colour name, and both are brittle.

I want to keep the final write status in a field and derive everything else from it. The field starts as `ModelWriteStatus.Undefined` and the handler fills it when a final status arrives. On top of it I add `IsOperationFailed`, which is true only when the operation is finished and the stored status is not `Connected`. The finished check matters: without it the property would be true from the moment the dialog opens, because `Undefined` also differs from `Connected`.

For the text I reuse the existing `Status` property and do not introduce a separate detail string. `Status` already raises its own change notification, so whatever shows it today picks up the longer text without a view change. Putting the detail into `DialogHeader` is the other obvious choice, but the header is a short verdict and should stay one. A small private method builds the status text, which keeps the handler a plain sequence of assignments.

Two inputs show the effect. With `Connected`, the present lines give the status "Disconnection finished", the header "Disconnection finished successfully !" and the colour "LawnGreen"; the new lines give the same three values, and `IsOperationFailed` is false. With any other status that reaches these assignments, the present lines give "Disconnection finished", "Disconnection finished with error !" and "Red". The new lines keep that header and colour, but the status becomes "Disconnection finished, model write status: " followed by the name of the status, and `IsOperationFailed` is true.

Order inside the handler needs some care. `CreateFinishedStatusText` goes through `IsOperationFailed`, which reads both the stored status and the finished flag, so both have to be set before `Status` is assigned. If the flag came later, a failure would get the plain success text. `IsOperationFailed` has no notification of its own, but the closing `RaiseAllPropertiesChanged` call covers it, and I extend the comment there to say so. If a further event with a defined status comes in afterwards, the outcome is overwritten as it is now, and text, header, colour and flag still agree because they all come from the same field.

The comment above the assignments speaks of "Succeeded", while the code tests for `Connected`. I correct the comment and leave the rule alone. `Connected` as the good result of a disconnection reads a little oddly, but it probably means the model is back in its normal state, and changing what counts as success is a separate question. The raw status name in the text is technical and not translated; the neighbouring texts are hard-coded English too, and a hand-written phrase for each status would have to follow every new member of that type.

The menu's application bar view model opens this dialog by navigating to it with a context object, and nothing in that call has to change. A test should send a `Connected` payload and check that status, header and colour are what they are today with `IsOperationFailed` false. A second should send another defined status and check that its name appears in `Status` and that the flag is true. A third should check that the flag is false before any event arrives, since that is the case the colour cannot express.

@@ -32,6 +32,11 @@
         public string OperationColor { get; private set; } = "Red";
 
             /// <summary>
+            /// The write status the model ended with, undefined as long as the operation is running
+            /// </summary>
+            private ModelWriteStatus finalWriteStatus = ModelWriteStatus.Undefined;
+
+            /// <summary>
             /// Gets the check wether operation is finished.
             /// </summary>
             /// <value>
@@ -40,6 +45,15 @@
             public bool IsOperationFinished
             {
                 get { return this.operationFinished; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the operation is finished with an error.
+            /// </summary>
+            /// <value><c>true</c> if the operation ended with an error / <c>false</c> if it is still running or succeeded.</value>
+            public bool IsOperationFailed
+            {
+                get { return this.operationFinished && this.finalWriteStatus != ModelWriteStatus.Connected; }
             }
 
             /// <summary>
@@ -142,16 +156,32 @@
             {
                 return;
             }
-            // Any defined status other than Succeeded counts as an error for the header and
-            // colour.
-            operationFinished = true;    
-            Status = "Disconnection finished";
-            DialogHeader = coreModelChangedEventPayLoad.ModelInPayload.ModelWriteStatus == ModelWriteStatus.Connected ? "Disconnection finished successfully !" : "Disconnection finished with error !";
-            OperationColor = coreModelChangedEventPayLoad.ModelInPayload.ModelWriteStatus == ModelWriteStatus.Connected ? "LawnGreen" : "Red";
-            // Needed because OperationColor and IsOperationFinished have no change notification of
-            // their own.
+            // Any defined status other than Connected counts as an error for the status text, the
+            // header and the colour. Both fields must be set before IsOperationFailed is read.
+            finalWriteStatus = coreModelChangedEventPayLoad.ModelInPayload.ModelWriteStatus;
+            operationFinished = true;
+            Status = this.CreateFinishedStatusText();
+            DialogHeader = this.IsOperationFailed ? "Disconnection finished with error !" : "Disconnection finished successfully !";
+            OperationColor = this.IsOperationFailed ? "Red" : "LawnGreen";
+            // Needed because OperationColor, IsOperationFinished and IsOperationFailed have no
+            // change notification of their own.
             this.RaiseAllPropertiesChanged();
 
+        }
+
+        /// <summary>
+        /// Creates the status text of the finished operation. After an error it names the write
+        /// status the model ended with.
+        /// </summary>
+        /// <returns>The status text.</returns>
+        private string CreateFinishedStatusText()
+        {
+            if (!this.IsOperationFailed)
+            {
+                return "Disconnection finished";
+            }
+
+            return $"Disconnection finished, model write status: {this.finalWriteStatus}";
         }
 
         /// <summary>
